A checkbox cell should change only when one press and its release both belong to that cell's check glyph. Today a press released off the glyph stays armed, so a later release on a different checkbox flips that one, and the edit announced for the first cell is never closed. A press can also act on the previous current cell when the grid refuses to move. Space toggles repaint the glyph of the last mouse press rather than the toggled cell. An unfinished press should be given up cleanly, without losing a value already toggled but not yet committed.

The renderer treats a toggle as a two-step gesture. A press on the glyph, or a space key, sets isInCustomizedEditing and asks the current cell for NotifyChanging; a release on a glyph then runs OnClickedCheckBox, which calls NotifyChanged and clears the flag. The flag is the only memory of the first step that OnMouseUp consults. It says that some press happened, but not which cell it happened on.

That gap causes the main fault. OnMouseUp compares the release point with the glyph of the cell it is handed, moves the current cell there, and toggles if the flag is set. If the release misses the glyph, nothing clears the flag. It stays true until another press, a key or a completed toggle happens to reset it, and in the meantime any release on any editable checkbox glyph counts as the second half of the old press.

Take a press on the glyph of row 3, column 2, with a release that arrives for row 5, column 2, also on its glyph. Under the present lines the flag is true, the current cell moves to row 5, that cell is not read-only, and OnClickedCheckBox flips row 5, which was never pressed. With the pressed position remembered, row 5 does not match row 3, so the press is given up before the move, the flag is false when the toggle condition is read, and neither cell changes.

Whether the grid really reports a release against a different cell depends on its mouse handling. It probably keeps sending the release to the pressed cell while the button is held, in which case the point simply falls outside the glyph. I want both routes to end the same way, so a release off the glyph and a release on another cell's glyph both abandon the press.

Clearing the flag alone is not enough. The press has already called NotifyChanging, which probably puts the cell into edit mode, and no NotifyChanged follows when the release misses. So giving up a press also has to undo what the press opened. The class already uses CancelEdit for this when focus is lost, and I reuse that call rather than look for another way out.

CancelEdit has a trap, though. If the user toggles a cell once, the new value probably sits in an open, uncommitted edit. A second press on the same cell dragged off the glyph must not throw the first toggle away. So I note, before NotifyChanging, whether the cell is already editing, and cancel only when the press itself opened the edit. I read that state after the current cell has moved, because the move can start or end an edit of its own.

The cancel also needs to hit the right cell. If the current cell has moved on since the press, CancelEdit would discard someone else's work, so it runs only while the current cell is still at the remembered position. The flag is cleared before CancelEdit is called, because cancelling may shift focus and re-enter OnLostFocus, and by then there should be nothing left to abandon.

OnMouseDown has a related weakness. It calls MoveTo and then works on whatever cell is current. If the grid refuses the move, for instance because the old cell does not validate, the read-only check and NotifyChanging both go to the old cell. I compare the current cell's row and column with the pressed ones after the move and start nothing when they differ. Comparing positions is closer to what matters here than a return value, since everything that follows reads the current cell. The release gets the same comparison for the same reason.

A press whose release never arrives also needs an end. Both OnMouseDown and OnKeyPress begin by abandoning anything still waiting. In OnMouseDown this happens before MoveTo, while the earlier cell may still be current and its edit can still be cancelled. In OnKeyPress the present code already clears the flag for every key that does not start an edit, so pressing 'a' with the button held already disarms the release; now it closes the opened edit as well, and the key is still marked handled.

The repaint is the other half of the missing position. OnClickedCheckBox invalidates a rectangle captured at mouse down. Suppose the last mouse press was on a glyph at (40, 60) sized 13 by 13, and space is then pressed on a cell whose glyph is at (40, 80). The present lines invalidate the rectangle at (40, 60), and Rectangle.Empty if there was no earlier press. Asking for the glyph bounds of the current cell instead gives the rectangle at (40, 80), and the captured rectangle has no further use.

I take that cell's row and column before the base flips the value, because NotifyChanged runs handlers that may move the current cell. The bounds themselves are looked up afterwards, so scrolling between press and release does not leave them behind. The flag still goes false only at the end, so code reading IsInCustomizedEditing from a change handler keeps seeing true during an ordinary toggle.

Losing focus mid-edit already cancels the edit but leaves the flag set, so a later release could toggle a cell whose edit is gone. I clear the flag in that same branch, and only there. One thing still has to be checked against the grid: that focus does not leave the editor control as part of an ordinary press, since the release would then find nothing pending.

I considered the narrower fix of setting the flag to false whenever a release misses the glyph. It would stop the stray toggle in the simplest case, but would leave the opened edit behind, miss a release on another glyph, and do nothing for the refused move or the space repaint. One remembered position answers all of these. I leave mouse buttons alone, as the present handlers do not distinguish them, and a release still raises Click by the same rule and still makes the released cell current when it lands on a glyph.

Tests should pin down the observable cases: press and release on one glyph toggles once; press on row 3 and release on row 5 changes neither; press, drag off, then a bare release on a glyph changes nothing. A cell toggled once and then pressed and dragged off keeps its first toggle, while a fresh cell treated the same way ends up not editing. A refused move leaves the old current cell untouched, and space invalidates the glyph of the toggled cell.

@@ -1,10 +1,11 @@
 /*
  * A checkbox grid cell that toggles only when the press and release both land on the check glyph,
  * not anywhere in the cell, and only when the CellElement in the cell's Tag is not read-only. A
- * mouse down or space key sets isInCustomizedEditing and asks the current cell for NotifyChanging.
- * A later mouse up on the glyph, or the base key handling, runs OnClickedCheckBox, which calls
- * NotifyChanged, repaints the glyph area and clears the flag. Losing focus while editing cancels
- * the edit.
+ * mouse down or space key makes a toggle pending for that one cell (isInCustomizedEditing) and asks
+ * the current cell for NotifyChanging. A mouse up on the same cell's glyph, or the base key
+ * handling, runs OnClickedCheckBox, which calls NotifyChanged, repaints the glyph area and clears
+ * the flag. A release anywhere else, another press or another key abandons the pending toggle and
+ * cancels the edit it opened. Losing focus while editing cancels the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -39,14 +40,25 @@
     {
         /// <summary>
         /// True between a successful press (mouse down on the glyph or space) and the toggle.
-        /// OnMouseUp toggles only while it is set; a failed NotifyChanging clears it.
+        /// OnMouseUp toggles only while it is set; a failed NotifyChanging or an abandoned press
+        /// clears it.
         /// </summary>
         bool isInCustomizedEditing = false;
         /// <summary>
-        /// Captured at mouse down for the repaint after the toggle. A space-key toggle reuses the
-        /// last mouse-down value, or Empty if there was none.
-        /// </summary>
-        Rectangle cachedCheckerBoundsInEditing = Rectangle.Empty;
+        /// Row of the cell the pending toggle belongs to. Meaningful only while
+        /// isInCustomizedEditing is set.
+        /// </summary>
+        int pendingRowIndex = -1;
+        /// <summary>
+        /// Column of the cell the pending toggle belongs to. Meaningful only while
+        /// isInCustomizedEditing is set.
+        /// </summary>
+        int pendingColIndex = -1;
+        /// <summary>
+        /// True if the cell was not being edited before the pending press, so that abandoning the
+        /// press may cancel the edit without losing an earlier, uncommitted toggle.
+        /// </summary>
+        bool pendingOpenedEdit = false;
 
         public CheckBoxCellRenderer( GridControlBase grid, GridCellModelBase cellModel )
             : base( grid, cellModel )
@@ -64,9 +76,13 @@
 
         private void OnLostFocus( object sender, EventArgs e )
         {
-            // Focus leaving the editor mid-edit cancels the pending change.
+            // Focus leaving the editor mid-edit cancels the pending change, and a release that
+            // comes later must not toggle the cell any more.
             if ( IsEditing == true && this.Grid.CurrentCell != null )
-                this.Grid.CurrentCell.CancelEdit(); 
+            {
+                this.isInCustomizedEditing = false;
+                this.Grid.CurrentCell.CancelEdit();
+            }
         }
 
         public override bool ProcessMouseWheel( MouseEventArgs e )
@@ -79,13 +95,17 @@
 
         protected override void OnClickedCheckBox()
         {
+            // Noted first, because a handler of the change may move the current cell.
+            int rowIndex = this.Grid.CurrentCell.RowIndex;
+            int colIndex = this.Grid.CurrentCell.ColIndex;
+
             base.OnClickedCheckBox();
 
-            // Completes the NotifyChanging issued in OnKeyPress or OnMouseDown, after the base has
+            // Completes the NotifyChanging issued in BeginPendingToggle, after the base has
             // flipped the value.
             this.CurrentCell.NotifyChanged();
 
-            this.Grid.Invalidate( this.cachedCheckerBoundsInEditing );
+            this.Grid.Invalidate( GetCachedCheckerBounds( rowIndex, colIndex ) );
 
             this.isInCustomizedEditing = false;
         }
@@ -106,21 +126,18 @@
         /// </summary>
         protected override void OnKeyPress( KeyPressEventArgs e )
         {
+            // Whatever the key is, a press still waiting for its release is given up.
+            this.AbandonPendingToggle();
+
             bool enterEditingMode = false;
 
             if  ( e.Handled == false && e.KeyChar == ' ' && this.IsCurrentCellElementInReadOnly == false )
-            {
-                this.isInCustomizedEditing = true;
-                enterEditingMode = this.CurrentCell.NotifyChanging();
-            }
+                enterEditingMode = this.BeginPendingToggle();
 
             if  ( enterEditingMode == true )
                 base.OnKeyPress( e );
             else
-            {
                 e.Handled = true;
-                this.isInCustomizedEditing = false;//如果没有成功进入编辑模式，那么这个标志位被要求为false.
-            }
         }
 
         /// <summary>
@@ -133,6 +150,10 @@
             // 而我们选择的是 Mouse left button was pressed while having the mouse cursor over the checkbox.
             // 为此我们提供了this.IsInCustomizedEditing状态来辅助调用者区分 Mouse down 和 Mouse up 所具有的相同的含义。
 
+            // A press whose release never arrived is given up before the current cell moves, while
+            // its own cell may still be the current one.
+            this.AbandonPendingToggle();
+
             bool enterEditingMode = false;
 
             Rectangle cachedCheckerBounds = GetCachedCheckerBounds( rowIndex, colIndex );
@@ -142,30 +163,31 @@
                 // current cell's position, not the pressed one.
                 this.Grid.CurrentCell.MoveTo( rowIndex, colIndex, GridSetCurrentCellOptions.None );
 
-                if ( this.IsCurrentCellElementInReadOnly == false )
-                {
-                    this.isInCustomizedEditing = true;
-                    enterEditingMode = this.CurrentCell.NotifyChanging();
-                    this.cachedCheckerBoundsInEditing = cachedCheckerBounds;
-                }
+                // If the grid refused the move, the press must not act on the old current cell.
+                if ( this.IsCurrentCellAt( rowIndex, colIndex ) == true && this.IsCurrentCellElementInReadOnly == false )
+                    enterEditingMode = this.BeginPendingToggle();
             }
 
             if ( enterEditingMode == true )
                 base.OnMouseDown( rowIndex, colIndex, e );
-            else
-            {
-                this.isInCustomizedEditing = false;//如果没有成功进入编辑模式，那么这个标志位被要求为false.
-            }
-        }
-
-        /// <summary>
-        /// The release on the glyph toggles only if a matching press set isInCustomizedEditing. The
-        /// base OnMouseUp is not called.
+        }
+
+        /// <summary>
+        /// The release toggles only on the glyph of the cell whose press is pending; anywhere else
+        /// it abandons that press. The base OnMouseUp is not called.
         /// </summary>
         protected override void OnMouseUp( int rowIndex, int colIndex, MouseEventArgs e )
         {
             Rectangle cachedCheckerBounds = GetCachedCheckerBounds( rowIndex, colIndex );
-            if ( cachedCheckerBounds.Contains( new Point(e.X, e.Y) ) == true )
+            bool releasedOnGlyph = cachedCheckerBounds.Contains( new Point(e.X, e.Y) );
+            bool releasedOnPressedCell = rowIndex == this.pendingRowIndex && colIndex == this.pendingColIndex;
+
+            // Done before the current cell moves below, so that the edit of the pressed cell is
+            // cancelled and not committed by the move.
+            if ( releasedOnGlyph == false || releasedOnPressedCell == false )
+                this.AbandonPendingToggle();
+
+            if ( releasedOnGlyph == true )
             {
                 // Mouse up without mouse down :(
                 // For not affecting the success of checker clicking.
@@ -175,8 +197,11 @@
                 // released cell.
                 this.Grid.CurrentCell.MoveTo( rowIndex, colIndex, GridSetCurrentCellOptions.None );
 
-                if( this.IsCurrentCellElementInReadOnly == false && this.isInCustomizedEditing == true )
+                if( this.IsCurrentCellElementInReadOnly == false && this.isInCustomizedEditing == true
+                    && this.IsCurrentCellAt( rowIndex, colIndex ) == true )
                     this.OnClickedCheckBox();
+                else
+                    this.AbandonPendingToggle();
             }
 
             // A double click (Clicks of 2 or more) raises no Click event.
@@ -190,6 +215,48 @@
         public bool IsInCustomizedEditing { get { return this.isInCustomizedEditing; } }
 
         /// <summary>
+        /// Makes a toggle pending for the current cell and asks it for NotifyChanging. Returns
+        /// false, with nothing left pending, if the change is refused.
+        /// </summary>
+        private bool BeginPendingToggle()
+        {
+            this.pendingRowIndex = this.Grid.CurrentCell.RowIndex;
+            this.pendingColIndex = this.Grid.CurrentCell.ColIndex;
+            this.pendingOpenedEdit = ( IsEditing == false );
+            this.isInCustomizedEditing = true;
+
+            bool accepted = this.CurrentCell.NotifyChanging();
+            if ( accepted == false )
+                this.AbandonPendingToggle();
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Gives up the pending toggle without changing the value. Does nothing if none is pending.
+        /// </summary>
+        private void AbandonPendingToggle()
+        {
+            if ( this.isInCustomizedEditing == false )
+                return;
+
+            // Cleared first, because cancelling the edit may move the focus and reach OnLostFocus.
+            this.isInCustomizedEditing = false;
+
+            // An edit that was open before the press may hold an earlier toggle and is kept.
+            if ( this.pendingOpenedEdit == true && IsEditing == true
+                && this.IsCurrentCellAt( this.pendingRowIndex, this.pendingColIndex ) == true )
+                this.Grid.CurrentCell.CancelEdit();
+
+            this.Grid.Invalidate( GetCachedCheckerBounds( this.pendingRowIndex, this.pendingColIndex ) );
+        }
+
+        private bool IsCurrentCellAt( int rowIndex, int colIndex )
+        {
+            return this.Grid.CurrentCell.RowIndex == rowIndex && this.Grid.CurrentCell.ColIndex == colIndex;
+        }
+
+        /// <summary>
         /// A null Tag counts as editable. A Tag of another type makes the cast throw an
         /// InvalidCastException.
         /// </summary>
